In the breakdown report, every section can only be opened or closed by its own expander. Someone who wants to read a whole branch, or fold one away after reading it, has to click each nested section in turn. That is slow in a report that is nothing but nested sections.

Any section that contains other sections should offer "expand all" and "collapse all" links. Expanding opens that section and everything inside it. Collapsing closes everything inside it but leaves the section itself as it was. Sections with nothing nested show no links, and the single expanders keep working as they do today.

The page script has exactly one way to change what is visible. `showHide` receives the clicked expander node, climbs two parents to the section div, looks at the display style of `children[1]`, flips it, swaps the glyph and calls `layoutCalculator`. Nothing in it looks below that one section, so the state of nested sections is only ever changed by clicking each of them.

The cost grows with the tree. Take a section A that is closed and holds B and C, also closed, with D inside B. Today a click on A sets its contents to `block` and its glyph to `<div>-</div>`, and B, C and D stay at `none`. Seeing D takes a click on A and then one on B, and C and D each need their own to open, so four clicks reveal the branch. Closing each of them again takes four more.

I want one action that sets a whole branch. The first decision is whether it toggles or sets. A toggle that flips every nested section is wrong as soon as the branch is mixed: with B open and C closed, it would close B and open C. So the action takes an explicit target state, and there are two links, one for each direction, instead of one link whose meaning depends on what happens to be open.

The second decision is where the links live. A single pair at the top of the page would be less markup, but it would force a reader who cares about one branch to open everything else too. Putting the pair on the section itself gives both scopes: on an outermost section it covers that whole tree, and further down it covers just the part being read. It also fits the way the report is rendered, since each section already goes through `sectionTemplate`.

A modified click on the existing expander, with a key held down, is the other candidate. It needs no extra markup, but nothing on the page would tell a reader that it exists, and a shift-click in a browser can also extend a text selection. Visible links are plainer, so I go with those.

Not every section should carry them. A section that only has lines has no branch, and two links that do nothing are clutter. `Section.GetHTML` already walks `contents`, so it can ask whether any child is a `Section` and fill a `$branch_links` placeholder with either the links or an empty string. I use `Exists` on the list because it is a plain `List` method and reads directly. That substitution sits right after the title, well ahead of the nested HTML, which keeps the existing habit of filling the section's own placeholders before its children are inserted.

In the script, the display and glyph pair has to be set from two callers now, so I pull it into `setOpen(section, open)`. It finds the glyph through `querySelector('.expander-node')`, which returns the first match in document order. The section's own expander comes before its contents div, so that match is never a nested one. `showHide` then becomes a call with `open` equal to whether the contents are currently at `none`. The old test is `!= 'none'` for closing, so the two are exact complements: contents at `block` still go to `none` with `<div>+</div>`, and contents at `none` still go to `block` with `<div>-</div>`.

`setBranch(link, open)` climbs three parents, because a link sits in the `branch-links` div, which sits in the expander, which sits in the section. It then sets every `.section` underneath. For A above, one click on "expand all" puts A, B, C and D at `block` with the minus glyph. Sections that are already open are simply set to the same state again, so the mixed case of B open and C closed ends with both open.

Collapsing is not quite the mirror image. When expanding, the section itself has to open, otherwise clicking the link on a closed section would appear to do nothing. When collapsing, I leave the section alone. If it closed too, "collapse all" on an outermost section would hide the whole tree behind one title, while the useful result is an overview of its direct children, all folded. So from A open with everything open beneath it, "collapse all" leaves A at `block` and puts B, C and D at `none`. Closing A as well is one click on its expander.

`layoutCalculator` has to run after the page height changes, as `showHide` already makes sure. I keep it out of `setOpen` and call it once at the end of each caller, so expanding a large branch measures the page once and not once for every nested section. The structural assumptions also deserve a mention in the comment above `sectionTemplate`, because `children[1]` is now read by `setOpen`, and `setBranch` depends on how deep the links are placed.

For the layout, the links float to the right of the expander row and come before the title div, so they share its line. Placing them straight after the title text is tempting, but the values are probably drawn in a column not far to the right of the titles, and long names would push the links into it. In a very narrow window a long value might still reach them, which is worth checking by eye. The expander div stays first and the contents div second, so the script's indexing still holds.

On the C# side, no signature changes. The settings panel constructs an `EffectBreakdown` and calls `ProduceBreakdown`, and both keep working as they are. A test should pin down that a section with a nested section renders both links, that one with only lines renders none, and that no `$branch_links` text survives in the output. In a browser, the cases worth checking are expanding from a closed section, expanding a mixed branch, collapsing while the clicked section stays open, and a single expander still flipping only its own section afterwards.

@@ -693,6 +693,10 @@
 				
 				string ret = sectionTemplate.Replace("$title", line.MakeStringFromLine());
 				
+				// Only a section that holds other sections has a branch to expand or collapse.
+				bool hasNested = contents.Exists(content => content is Section);
+				ret = ret.Replace("$branch_links", hasNested ? branchLinks : string.Empty);
+				
 				if (opened)
 				{
 					ret = ret.Replace("$expander_node", minusData).Replace("$contents_style", "display:block");
@@ -933,10 +937,11 @@
 		
 		/// <summary>
 		/// The page shell. $header, $contents, $suffix_table, $file_name, $plus_data and
-		/// $minus_data are replaced by ProduceFile. The script toggles sections and keeps the
-		/// suffix bar and calculator positioned while scrolling. Every 200 ms it re-evaluates the
-		/// calculator input after turning suffix symbols into exponents, so 5K becomes 5e3; the
-		/// case-sensitive pass runs before the case-insensitive one.
+		/// $minus_data are replaced by ProduceFile. The script toggles one section or sets every
+		/// section of a branch, and keeps the suffix bar and calculator positioned while
+		/// scrolling. Every 200 ms it re-evaluates the calculator input after turning suffix
+		/// symbols into exponents, so 5K becomes 5e3; the case-sensitive pass runs before the
+		/// case-insensitive one.
 		/// </summary>
 		static readonly string breakdownTemplate = @"
 <html>
@@ -960,6 +965,17 @@
 .expander {
     border-bottom: 1px solid grey;
 }
+.branch-links {
+    float: right;
+    margin-right: 5px;
+    font-size: 9pt;
+}
+.branch-link {
+    cursor: pointer;
+    color: #0000cc;
+    text-decoration: underline;
+    margin-left: 8px;
+}
 .expander-title {
     margin-left: 25px;
 }
@@ -1052,19 +1068,44 @@
     }
 }
 
-function showHide(node)
+function setOpen(section, open)
 {
-    var section = node.parentElement.parentElement;
+	// The first match is the section's own expander, since nested sections come after it
+	var node = section.querySelector('.expander-node');
 	var contents = section.children[1];
-	if (contents.style.display != 'none')
+	if (open)
+	{
+		contents.style.display = 'block';
+		node.innerHTML = '$minus_data';
+	}
+	else
 	{
 		contents.style.display = 'none';
 		node.innerHTML = '$plus_data';
 	}
-	else
+}
+
+function showHide(node)
+{
+    var section = node.parentElement.parentElement;
+	setOpen(section, section.children[1].style.display == 'none');
+    layoutCalculator();
+}
+
+function setBranch(link, open)
+{
+	var section = link.parentElement.parentElement.parentElement;
+
+	// Collapsing leaves the section itself alone, so its direct children stay in view
+	if (open)
 	{
-		contents.style.display = 'block';
-		node.innerHTML = '$minus_data';
+		setOpen(section, true);
+	}
+
+	var nested = section.querySelectorAll('.section');
+	for (var i = 0; i < nested.length; i++)
+	{
+		setOpen(nested[i], open);
 	}
     layoutCalculator();
 }
@@ -1282,14 +1323,16 @@
 		
 		/// <summary>
 		/// Markup for one section, filled by Section.GetHTML. The script's showHide walks from the
-		/// expander node to the section div and takes children[1] as the contents, so the expander
-		/// div must stay first and the contents div second.
+		/// expander node to the section div, and setBranch climbs three levels from a branch link
+		/// to reach it. setOpen takes children[1] as the contents, so the expander div must stay
+		/// first and the contents div second.
 		/// </summary>
 		static readonly string sectionTemplate = @"
 <div class='section'>
 
     <div class='expander'>
         <div onClick='javascript:void(showHide(this))' class='expander-node'>$expander_node</div>
+        <div class='branch-links'>$branch_links</div>
         <div class='expander-title'>
         $title
         </div>
@@ -1308,5 +1351,13 @@
 		/// </summary>
 		static readonly string plusData = "<div>+</div>";
 		static readonly string minusData = "<div>-</div>";
+
+		/// <summary>
+		/// Links shown on a section that holds other sections. They must sit directly inside the
+		/// branch-links div, because setBranch finds the section by climbing from the link.
+		/// </summary>
+		static readonly string branchLinks =
+			"<span class='branch-link' onClick='javascript:void(setBranch(this, true))'>expand all</span>" +
+			"<span class='branch-link' onClick='javascript:void(setBranch(this, false))'>collapse all</span>";
 	}
 }
